In the item-use mode, the character's name image never appears. The name sprite receives the same texture as the bust, stretched by the bust's proportions, although a name image is worked out for the character. The name sprite should show the character's own name image, sized from that image, and each picture should stay hidden until its own texture has arrived. The sprite setup callback should fire once, when both pictures are ready. If another character is set while pictures are still loading, the earlier loads should be dropped so that images of two characters never mix.

setConflateCharacter builds two image names, one ending in "_3_01" for the bust and one ending in "_5_01" for the name, but only bustImageName is ever passed to a load. When that single load finishes, its delegate puts the resulting texture on characterBustSprite_ and then on characterNameSprite_ as well. So the name sprite shows bust artwork, and nameImageName is computed for nothing. The delegate also sets isLoading2_ to false, although nothing here sets it to true, which suggests that a second load was always meant to exist.

The sizing has the same fault. xRatio and yRatio are derived from the texture and the bust sprite's pixelDimensions, and the name sprite's Setup reuses them. That is right for the bust, because multiplying its dimensions by those ratios gives the texture's size. For the name sprite it gives a size that depends on the bust sprite's proportions and says nothing about the name image.

Take a bust texture of 512 by 512, a bust sprite with pixelDimensions of 256 by 256, and a name sprite with 128 by 32. Today both ratios are 2, so the bust is set up at 512 by 512 and the name sprite at 256 by 64, carrying the bust texture. If the name image is 128 by 32, its own ratios are 1, and the name sprite should be set up at 128 by 32 with that image on it. With the second load in place that is the result, and the bust still comes out at 512 by 512.

The direct remedy is a second load that takes the same assetName but nameImageName, keeps its handle in handle2_, and has its own delegate. That delegate clears isLoading2_, assigns the texture to the name sprite, shows it, and computes ratios from the name sprite's pixelDimensions. I considered chaining the name load inside the bust delegate, which would make the order trivial. But the name would then always wait for the bust, and the separate flags point to two independent loads. Nothing about the name picture needs the bust to be finished first.

Two independent loads raise the question of when to call callback_. Today it runs at the end of the one delegate, after both sprites have been set up. Deck2Item registers a delegate through setCallback, and it probably relies on both sprites being ready by then. Calling it from each delegate would fire it twice, the first time with one picture still missing. So both delegates end in notifySpriteSetup, which returns while either flag is still set and otherwise calls callback_ if there is one. Whichever load finishes last triggers the single call, and the order of arrival does not matter.

For that to hold, both flags have to go up before the first load starts. I do not know whether the loader can call its delegate immediately, for instance for an asset it already holds. If it can, and isLoading2_ were only raised just before the second load, the bust delegate would see nothing pending and notify early. With both flags raised first, an immediate bust result leaves isLoading2_ true, and the notification waits for the name image.

Setting another character while loads are pending also needs care. At present a second call to setConflateCharacter overwrites handle1_ without cancelling the earlier load, so a late texture for the first character can land on the sprites of the second. With two loads sharing the flags this would get worse: a stale bust result would clear isLoading1_ while the new bust is still on its way, and the callback could fire with mixed pictures. Calling cancelLoad before anything else in setConflateCharacter closes this, since each handle is still the old one at that moment. I rely on a cancelled load not calling its delegate, which is probably how the loader behaves but should be checked.

Suppose character A is set, and B is set before A's bust arrives. Under the present lines A's texture may arrive after B's and stay on both sprites. Under the new lines A's loads are cancelled first, both images are hidden, and only B's textures are assigned. The callback then runs once, for B, and not for A.

Two things remain to be confirmed outside this code. The name sprite's pixelDimensions and lowerLeftPixel in the scene should describe the name image, which is probably so given that the sprite exists for it. And if the loader never calls back for a missing image, the callback will now wait for a missing name image just as it already does for a missing bust. I would rather keep that consistent than notify with half the pictures.

A test should drive the loader by hand. It should check that two loads are requested with different image names, that each sprite gets its own texture and size, and that the callback fires exactly once with the results arriving in either order. It should also set a second character mid-load and check that nothing of the first is applied. The comments that speak of one texture and one load callback need to change too, because they would otherwise be false.

@@ -1,9 +1,9 @@
 /*
- * Shows a chosen character's bust and name images for the item-use mode, loading the texture
- * asynchronously and notifying an optional callback once it is ready. startCall asks the server
+ * Shows a chosen character's bust and name images for the item-use mode, loading each texture
+ * asynchronously and notifying an optional callback once both are ready. startCall asks the server
  * for the user's potions and passes them to itemView. After an item is used, setNewStatus rebuilds
- * the card from the returned status. Pending loads are cancelled when the mode ends or the object
- * is destroyed.
+ * the card from the returned status. Pending loads are cancelled when another character is set, the
+ * mode ends or the object is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +31,8 @@
 
 	protected Deck2Back					deckBack_;
 	/// <summary>
-	/// Called after the sprite setup in setConflateCharacter's load callback; it may be null.
+	/// Called once after setConflateCharacter's bust and name sprites are both set up, and not at
+	/// all if their loads are cancelled; it may be null.
 	/// </summary>
 	private callbackCharacterSpriteSetup	callback_;
 
@@ -49,10 +50,13 @@
 
 	public override void setConflateCharacter(CharacterConflateFablic fablic)
 	{
+		// Drops the loads of the previous character, so that its images cannot arrive late.
+		cancelLoad();
+
 		fablic_			= fablic;
 		targetStatus_	= (CharacterStatus)fablic.ParentBase.Status;
 
-		// Both images stay hidden until the loaded texture is assigned.
+		// Each image stays hidden until its own loaded texture is assigned.
 		characterBustSprite_.gameObject.active	= false;
 		characterNameSprite_.gameObject.active	= false;
 
@@ -60,7 +64,10 @@
 		string nameImageName = characterTable_.getImageName(targetStatus_.BaseCardId, targetStatus_.Grade, "_5_01");
 		string assetName = characterTable_.getAssetName(targetStatus_.BaseCardId, targetStatus_.Grade);
 
+		// Both flags are set before either load starts, so that a load finishing at once is not
+		// taken for the last one.
 		isLoading1_ = true;
+		isLoading2_ = true;
 		this.handle1_ = ServiceLocator<AsyncAssetLoader>.Instance.load(
 			assetName,
 			bustImageName,
@@ -70,9 +77,6 @@
 				isLoading1_ = false;
 				characterBustSprite_.renderer.material.mainTexture	= texture;
 				characterBustSprite_.gameObject.active				= true;
-				isLoading2_ = false;
-				characterNameSprite_.renderer.material.mainTexture	= texture;
-				characterNameSprite_.gameObject.active				= true;
 
 				// The ratios scale each sprite's size to the texture's size, e.g. a 512-pixel-wide
 				// texture on a sprite with 256 pixel dimensions gives a ratio of 2 and a width of
@@ -86,6 +90,24 @@
 					characterBustSprite_.lowerLeftPixel,
 					characterBustSprite_.pixelDimensions
 				);
+
+				notifySpriteSetup();
+			}
+		);
+		this.handle2_ = ServiceLocator<AsyncAssetLoader>.Instance.load(
+			assetName,
+			nameImageName,
+			string.Empty,
+			delegate(Texture2D texture)
+			{
+				isLoading2_ = false;
+				characterNameSprite_.renderer.material.mainTexture	= texture;
+				characterNameSprite_.gameObject.active				= true;
+
+				// The name image has its own size, so its ratios are separate from the bust's.
+				float xRatio = texture.width / characterNameSprite_.pixelDimensions.x;
+				float yRatio = texture.height / characterNameSprite_.pixelDimensions.y;
+
 				characterNameSprite_.Setup(
 					characterNameSprite_.pixelDimensions.x * xRatio,
 					characterNameSprite_.pixelDimensions.y * yRatio,
@@ -93,8 +115,7 @@
 					characterNameSprite_.pixelDimensions
 				);
 
-				//コールバック呼び出し
-				if(callback_ != null) callback_();
+				notifySpriteSetup();
 			}
 		);
 
@@ -105,6 +126,17 @@
 		// And initializes a selection command
 		itemView.skillSelectingObj_.selectReset();
 		itemView.skillSelectingObj_.gameObject.SetActiveRecursively(false);
+	}
+
+	/// <summary>
+	/// Calls callback_ once neither the bust nor the name image is still loading.
+	/// </summary>
+	private void notifySpriteSetup()
+	{
+		if(isLoading1_ || isLoading2_)	return;
+
+		//コールバック呼び出し
+		if(callback_ != null) callback_();
 	}
 
 	public override void startCall()
